The moves to the park, centered and regular positions always take three seconds and always run at constant speed. That pace is fixed in the code, so an integrator cannot slow it for a heavier rig or a nervous passenger, nor soften the abrupt start and stop. Let the pace be set on the manager, from the inspector or from a script, with one setting for all three moves, along with an optional gentle start and finish. Moves must never become dangerously short, whatever value is given. Existing scenes that set nothing must keep today's three-second, constant-speed moves.

The three position coroutines each carry their own copy of the same ramp. A loop runs while time is below 3f, interpolates from origin to destination with time / 3f, waits for the end of the frame, and then writes the destination exactly. The number three appears twice in each copy, and nothing on the component can influence it. For a physical platform that is an awkward thing to freeze in code, because a comfortable pace depends on the rig and on who is sitting in it.

The profile is frozen as well. Since the interpolation factor is plainly time / 3f, it grows at a constant rate: the commanded position goes from standing still to full speed on the first step and back to nothing at the end. A longer duration lowers that jump but does not remove it. So I want two options, the length of the move and whether it eases in and out, both serving the same need of tuning these moves.

I put both on the manager as public fields next to isManuallyControlled, which is already a public field there. Being public, they appear in the inspector and can also be set from code. The second route matters because the example scene creates the manager by adding the component from a script, where nobody fills in inspector values beforehand. The defaults are 3f and false, which reproduce the present ramp. Scenes saved before these fields exist should pick up the initializers, since Unity keeps them when the serialized data has no entry.

I considered a separate duration for each destination. The current code treats the three moves identically, and three sliders would mostly hold the same number, so one value is enough for now. An AnimationCurve would be more flexible than a switch, but it also allows curves that overshoot or jump, which is a poor thing to offer on hardware. A fixed smooth step stays between 0 and 1 and never goes backwards.

Threading a duration and an easing choice through three copied loops would triple the places to get wrong. I therefore move the ramp into one coroutine, _MoveOverridedModifiers, which takes the origin and the destination and finishes by writing the destination. Each position coroutine yields on it and then carries on with its own ending. The flags set before the ramp, the extra frame wait after it, and the final isParked, isCentered or isOverrided assignment all stay in the callers, because the flags are what differ between the moves.

Bounds need care. A Range attribute only restrains the inspector, so a script could still assign zero or a negative number. With zero the loop would never run and the platform would be told to jump straight to its destination. The shared coroutine therefore takes the larger of the field and MIN_TRANSITION_DURATION, which is 1f, and that also keeps the division safe. The slider goes up to 15f, while a script may exceed that, since a slow move is harmless. The duration is read once at the start of a move, so dragging the slider midway cannot make the progress leap; it applies to the next move.

Take a park move from a neutral origin, whose third modifier goes from 0 to -1. Today, at 1.5 seconds, the factor is 1.5 / 3, or 0.5, so that modifier is about halfway, near -0.5. With default options the new lines give the same 0.5. With the duration set to 6, the factor at 1.5 seconds is 0.25, so about -0.25. With easing on as well, the smooth step of 0.25 is 0.15625, so the platform has moved less early on, and it catches up to 0.5 at the midpoint.

Easing has a cost that belongs in the field comment: for the same duration, the middle of an eased move is faster than a linear one, with a peak of one and a half times the average speed. Someone who turns it on for comfort may want a longer duration too. That is a further reason to leave it off by default rather than quietly change how existing rigs behave.

One thing I leave alone is overlapping requests. Nothing in these coroutines stops an earlier move when a new one begins, so two can write _overridedLogicalModifiers at once, and a longer duration widens the window for that. Deciding which request wins is a behaviour question of its own. The UI manager calls the park, centered and regular functions without arguments, and those calls need no change.

A play mode test should pin down that default settings reach the destination after about three seconds and only then raise isParked or isCentered. It should also check that a duration of 6 takes about twice as long, that 0 and a negative value still take about one second, and that an eased move ends exactly on the destination. The nested yield deserves a check too: I expect the caller to resume as soon as the shared coroutine ends, without a noticeable extra delay.

@@ -82,6 +82,24 @@
         /// Bool used to know if SET functions from MotionVR library are expected to be called in this script
         /// </summary>
         public bool isManuallyControlled = false;
+
+        /// <summary>
+        /// Shortest duration (in seconds) allowed for a movement to the park, centered or regular position
+        /// </summary>
+        private const float MIN_TRANSITION_DURATION = 1f;
+
+        /// <summary>
+        /// Duration (in seconds) of the movements to the park, centered and regular positions.
+        /// A new value is used from the next movement.
+        /// </summary>
+        [Range(MIN_TRANSITION_DURATION, 15f)]
+        public float transitionDuration = 3f;
+
+        /// <summary>
+        /// Bool used to start and finish these movements gently instead of moving at constant speed.
+        /// For the same duration, the middle of the movement is faster.
+        /// </summary>
+        public bool smoothTransitions = false;
 
         /// <summary>
         /// Logical modifiers currently sent to the platform
@@ -321,6 +339,28 @@
         }
 
         /// <summary>
+        /// Coroutine to move the overrided logical modifiers from an origin to a destination, using the transition options
+        /// </summary>
+        /// <param name="origin">Logical modifiers at the beginning of the movement</param>
+        /// <param name="destination">Logical modifiers at the end of the movement</param>
+        /// <returns></returns>
+        private IEnumerator _MoveOverridedModifiers(LogicalModifiers origin, LogicalModifiers destination)
+        {
+            // The Range attribute doesn't protect from values set by script
+            float duration = Mathf.Max(transitionDuration, MIN_TRANSITION_DURATION);
+
+            for (float time = 0f; time < duration; time += Time.deltaTime)
+            {
+                float progress = time / duration;
+                if (smoothTransitions) progress = Mathf.SmoothStep(0f, 1f, progress);
+
+                _overridedLogicalModifiers = LogicalModifiers.Lerp(origin, destination, progress);
+                yield return new WaitForEndOfFrame();
+            }
+            _overridedLogicalModifiers = destination;
+        }
+
+        /// <summary>
         /// Coroutine to move the platform to its park position
         /// </summary>
         /// <returns></returns>
@@ -334,12 +374,7 @@
             isOverrided = true;
             isCentered = false;
 
-            for (float time = 0f; time < 3f; time += Time.deltaTime)
-            {
-                _overridedLogicalModifiers = LogicalModifiers.Lerp(origin, destination, (time / 3f));
-                yield return new WaitForEndOfFrame();
-            }
-            _overridedLogicalModifiers = destination;
+            yield return StartCoroutine(_MoveOverridedModifiers(origin, destination));
             
             // In case the coroutine didn't reach the end a second time :
             yield return new WaitForEndOfFrame();
@@ -361,12 +396,7 @@
             isOverrided = true;
             isParked = false;
 
-            for (float time = 0f; time < 3f; time += Time.deltaTime)
-            {
-                _overridedLogicalModifiers = LogicalModifiers.Lerp(origin, destination, (time / 3f));
-                yield return new WaitForEndOfFrame();
-            }
-            _overridedLogicalModifiers = destination;
+            yield return StartCoroutine(_MoveOverridedModifiers(origin, destination));
             
             // In case the coroutine didn't reach the end a second time :
             yield return new WaitForEndOfFrame();
@@ -390,12 +420,7 @@
             LogicalModifiers destination = _wantedLogicalModifiers;
             if (destination == null) destination = new LogicalModifiers(0, 0, 0);
 
-            for (float time = 0f; time < 3f; time += Time.deltaTime)
-            {
-                _overridedLogicalModifiers = LogicalModifiers.Lerp(origin, destination, (time / 3f));
-                yield return new WaitForEndOfFrame();
-            }
-            _overridedLogicalModifiers = destination;
+            yield return StartCoroutine(_MoveOverridedModifiers(origin, destination));
 
             // In case the coroutine didn't reach the end a second time :
             yield return new WaitForEndOfFrame();
